When the match request gets a good status but a body that is not a readable JSON array of matches, the command can stay retained and neither failure signal fires, so anything waiting on the request waits forever. Also, a missing-key exception thrown by a success listener is reported as a failed request after success was already announced. Any problem reading or storing the matches, including a JSON object where the array belongs, should give both failure signals, with the reason logged in debug builds. Listener exceptions should reach the caller. The command must always be released.

The header comment makes two promises: the command that Execute retains is released by OnRequestComplete or OnError, and every failure dispatches both failure signals. The handling of a good status keeps neither promise reliably. JsonMapper.ToObject runs before the try begins, the only catch is for KeyNotFoundException, and Release is an ordinary statement at the end of the method. Any other exception therefore leaves OnRequestComplete without Fail and without Release.

Such exceptions are easy to reach. A proxy page served with status 200 is not JSON, so a body of "<html>" makes ToObject throw a JsonException outside the try. A match whose field has the wrong type most likely makes the TTMatchModel constructor throw a cast or invalid-operation exception, which is inside the try but does not match the catch. A 304 counts as success here, and a 304 normally carries no body, so an empty text probably ends the same way once Count is read.

The second fault runs the other way. The try also encloses matchRequestSuccess.Dispatch, so a listener that trips over a dictionary of its own and throws KeyNotFoundException lands in the catch meant for malformed matches. Fail then dispatches both failure signals for a request that was stored and announced as successful. Listeners hear two contradictory outcomes, and the real defect in the listener is swallowed.

Both faults come from the try covering the wrong stretch of code: it starts too late and ends too late. The right stretch is everything that must work before success may be announced, which means parsing the text, building the models and storing them in the repository. The announcement itself belongs after it. I move the parsing into ReadMatches, call that and AddMatches inside the try, and dispatch success only once the try has completed.

For the catch I considered listing exception types: JsonException, KeyNotFoundException, InvalidCastException, FormatException and so on. The constructor of TTMatchModel decides which of these can appear, and a list would go stale whenever that constructor changes, bringing the silent hang back. Because the try now holds nothing but reading and storing, catching Exception is defensible: whatever goes wrong there, the player's matches were not delivered. The price is that a programming error in the model looks like a bad response, so debug builds log the exception's message as a warning.

AddMatches stays inside the try on purpose. A KeyNotFoundException from the repository already leads to Fail today, and taking the call out would lose that. Widening it to other exceptions fits the same rule, since success listeners are expected to find the matches in the repository. If storing fails halfway, the repository may hold part of the list; whether AddMatches can do that still has to be checked, but the present code has the same exposure.

Then there is the body that parses but is not an array. JsonData answers Count and positional indexing for an object as well, so a body of {} currently gives Count 0, skips the loop, stores an empty list and dispatches success. To the player that looks like having no matches. ReadMatches checks IsArray, and also covers the null that a bare null literal yields, and throws a FormatException in both cases. An object is rejected even if its values happen to look like matches, which agrees with the existing comment that the response is read as a JSON array.

Release needs a finally, since even a correct try cannot help when a listener throws. Wrapping the whole body of OnRequestComplete would reindent code that does not otherwise change, so the callback becomes a thin shell that calls HandleResponse and releases in the finally. That also makes the early return after Fail safe, because no path through HandleResponse has to remember the release. OnError gets the same shape: Fail dispatches signals, and a throwing failure listener would otherwise skip Release there too.

The order on ordinary paths does not move. Success still stores, then dispatches, then releases; failure still calls Fail and then releases. An exception from a success listener now travels on to whatever invoked the callback, as every type other than KeyNotFoundException already does. It is worth checking that the REST service does not answer a throwing completion callback by calling the error callback, but that question exists today for those other types. FentazaContext binds the command to RequestMatchNotificationSignal, and nothing about that binding is affected.

Three bodies with status 200 show the difference. For "<html>", the present lines throw out of the callback with no signal and no release; the new ones log in debug builds, dispatch both failure signals and release. For {}, the present lines announce success with an empty list, while the new ones fail. For [], both store an empty list, announce success and release, which is right, because a player without matches is a normal answer.

Tests should pin each outcome as exclusive: exactly one success dispatch, or one dispatch of each failure signal, and one release in every case. The useful inputs are malformed text, an empty body with 304, {}, an array whose second element lacks a key, and []. For the incomplete second element, AddMatches must not be called at all, because ReadMatches returns a list only when every element was read. Two more cases need a throwing collaborator: a success listener that throws KeyNotFoundException must produce no failure signal while the exception surfaces and the command is released, and a repository that throws must produce the failure signals and no success.

Finally, the header comment has to follow. It names a missing key as the only content problem that counts as a failure, which becomes too narrow, and it says nothing about listeners. I restate it so that it covers unreadable bodies and failed storing, says that release happens however handling ends, and notes that an exception from a success listener is passed on and not reported as a failed request.

@@ -1,9 +1,11 @@
 /*
  * Fetches the player's matches with a GET, optionally filtered by leaderboard, and turns each JSON
  * element into a TTMatchModel. It stores the list in the leaderboard repository and then
- * broadcasts it. Execute retains the command, and OnRequestComplete or OnError releases it. Every
- * failure, whether a bad status, a transport error or a missing key in a match, dispatches both
- * the match-request failure signal and the leaderboard failure signal.
+ * broadcasts it. Execute retains the command, and OnRequestComplete or OnError releases it, however
+ * the handling ends. Every failure, whether a bad status, a transport error, a body that is not a
+ * readable array of matches or an error while storing them, dispatches both the match-request
+ * failure signal and the leaderboard failure signal. An exception thrown by a success listener is
+ * not a failed request, and is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
 		
 		private void OnRequestComplete(HttpStatusCode statusCode, string responseText)
 		{
+			try
+			{
+				HandleResponse(statusCode, responseText);
+			}
+			finally
+			{
+				Release();
+			}
+		}
+
+		private void HandleResponse(HttpStatusCode statusCode, string responseText)
+		{
 			// 304 Not Modified is treated like 200, so the body is still parsed as the match
 			// array.
 			if	(statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.NotModified)
@@ -81,27 +95,30 @@
 				}
 
 				// Retrieve the matches
-				JsonData responseData = JsonMapper.ToObject(responseText);
-				List<TTMatchModel> retrievedModel = new List<TTMatchModel>();
+				List<TTMatchModel> retrievedModel;
 				
 				try
 				{
-					// The response is read as a JSON array, and each element must carry the keys
-					// that TTMatchModel's JSON constructor requires.
-					for (int i = 0; i < responseData.Count; i++){
-						var matchModel = new TTMatchModel(responseData[i]);
-						retrievedModel.Add(matchModel);
-					}
+					retrievedModel = ReadMatches(responseText);
 
 					// The repository is updated before the success signal fires, so listeners that
 					// read it see the stored matches.
 					leaderboardRepo.AddMatches(retrievedModel);
-					matchRequestSuccess.Dispatch(retrievedModel);
 				}
-				catch (KeyNotFoundException)
+				catch (Exception e)
 				{
+					if	(Debug.isDebugBuild)
+					{
+						Debug.LogWarning("[Match] Cannot read Matches! : " + e.Message);
+					}
+
 					Fail ();
+					return;
 				}
+
+				// Kept outside the try, so that an exception from a listener is not mistaken for a
+				// bad response after success has been announced.
+				matchRequestSuccess.Dispatch(retrievedModel);
 			}
 			else
 			{
@@ -115,15 +132,18 @@
 				
 				Fail();
 			}
-			 
-			Release();
 		}
 
 		private void OnError(string errorMessage)
 		{	
-			Fail ();
-			
-			Release ();
+			try
+			{
+				Fail ();
+			}
+			finally
+			{
+				Release ();
+			}
 		}
 
 		public override void Fail()
@@ -133,5 +153,27 @@
 			matchRequsetFail.Dispatch ();
 			leaderboardFailSignal.Dispatch ();
 		}
+
+		// Returns a list only when every match in the body could be read, and throws otherwise.
+		private List<TTMatchModel> ReadMatches(string responseText)
+		{
+			JsonData responseData = JsonMapper.ToObject(responseText);
+
+			// A JSON object has a Count and positions too, so without this check an empty object
+			// would pass for an empty list of matches.
+			if	(responseData == null || !responseData.IsArray)
+			{
+				throw new FormatException("The response is not a JSON array");
+			}
+
+			// Each element must carry the keys that TTMatchModel's JSON constructor requires.
+			List<TTMatchModel> matches = new List<TTMatchModel>();
+			for (int i = 0; i < responseData.Count; i++)
+			{
+				matches.Add(new TTMatchModel(responseData[i]));
+			}
+
+			return matches;
+		}
 	}
 }
